When a call rate's activity type is missing from the loaded type list, the call rate screen quietly blanks it. The user cannot tell which rates are affected or what the type was, and could save over it unknowingly.

Make affected rates stand out in the grid, with a hover text naming the unavailable type where known. Above the edit fields, say how many rates are affected and whether the displayed one is, and offer a way to step to the next when not editing. Rates without any activity stay unmarked. Saving must not be blocked.

I start from rebindLists. It loads the call rates, puts them into the binding source, loads the activity types, and then replaces each rate's activity type with the instance of the same Id from that list. The lookup is a FirstOrDefault, so a rate whose type Id is not in the list ends up with a null type. The comment above the line admits this, but nothing tells the user.

A concrete case shows the gap. Suppose a rate carries an activity type with Id 7 named "Visit", and the loaded list holds only Ids 3 and 5. Under the present lines the lookup finds nothing, ActivityType becomes null, and the name "Visit" is gone from memory. The grid probably shows an empty Activity Name cell. Nothing separates that from a rate stored with no type in the first place.

This matters because of Save. It has the detail panel write its values into the same object and then runs the base save. If the panel offers no selection for a null type, an edit to the rate figure alone probably stores the rate without its type. I cannot confirm that from this class, but a screen that hides the condition is awkward either way.

The obvious alternative is to keep the old type instance when no match exists. I decide against it. The replacement exists so that the object belongs to the freshly loaded list, most likely because the editor selects by instance. Handing the editor an instance from outside its list changes what it receives, and that has to be checked there first. So the type still becomes null, and what I add is the knowledge that it did.

The name has to be captured before the replacement, and in a pass of its own. If two rates share one activity object, replacing the type for the first also empties it for the second, and a combined loop then misses the second name. So I first collect every rate whose type Id is absent from the list, together with its ActivityTypeName, and only afterwards run the existing replacement.

The order of binding also changes. Today the rates go into the binding source before their types are resolved, so anything that reacts to the new data source may see the old types. Rows are initialised in reaction to binding, so a mark decided at that moment could be wrong. I resolve first and assign CallRates last. One side effect is that if loading the types throws, the previous rates stay bound instead of a half-prepared new list.

Whether a rate is affected is decided live: it has an activity, and that activity has no type. I do not rely on the collected list alone, for two reasons. A rate that is given a type and saved must stop being marked, and a rate already stored without a type deserves a mark as well. The collected names only improve the wording. A rate with no activity at all is left alone, because the present code already treats that as an ordinary case by skipping it.

For the name lookup I compare references rather than use the rate as a dictionary key. CallRateVO may define its own equality on fields that the panel edits, and a changed hash would lose the entry. The lookup runs only for affected rates, so a short linear search is enough.

In the grid I use the InitializeRow event to set a background colour and a tooltip on the row. The handler also resets both when the rate is fine, since a row can be initialised again after its data changes. With the example above, the "Visit" rate gets the tint and the text: The activity type "Visit" of this call rate is not available. A rate with type Id 3 gets neither.

The notice sits in panelDetail, docked to the top above the detail control. The detail control fills the panel and is added first, so WinForms lays out the docked strip before it and the fields take the remaining space. The strip is hidden until there is something to say. With one affected rate among the loaded ones it reads "1 call rate has no available activity type.", preceded by the sentence about the displayed rate when that is the affected one. I turn off mnemonics on the label so that an ampersand in a type name is shown as written.

Stepping to the next affected rate starts after the active row and wraps round, over the rows that pass the grid's filters, in displayed order. With five rows, the active one at index 3 and the only affected one at index 1, the search visits 4, 0 and then 1. With no active row, the index is -1 and the search begins at 0. If the user has filtered every affected row away, the link does nothing, which I prefer to overriding their filter.

Moving to another row in the middle of an edit would be hostile, so the link is enabled only in plain Detail mode. That is the exact opposite of the condition toggleControls already applies to the detail panel, so it belongs right beside it. The link clears the selection before choosing the new row, so the base class may briefly see an empty selection; that still has to be checked on a running form.

After base.Save the marks and the notice are worked out again. If the base class reloads the lists this is merely repeated, but if it does not, a rate that has just been given a type would otherwise keep its warning. populateForm also remembers the rate it shows and updates the notice. A null there still passes through as before, since the test for a missing type accepts null. The form that hosts this control only constructs it without arguments, so nothing changes for it.

A test should pin down a few cases: an unmatched type yields a mark with its name, a matched type yields none, a rate without activity yields none, and two rates sharing one activity both keep the name. It should also confirm that giving a rate a type and saving clears its mark, and that saving a rate that still lacks one goes through as it does today. Finally, stepping should wrap and should be unavailable while editing.

@@ -4,6 +4,8 @@
  * binding source from CyclePlanFacade. Selecting a row sends its CallRateVO through populateForm
  * to the detail panel. Save first has the panel write its field values back into that same object,
  * then runs the base save.
+ * Rates whose activity has no available activity type are tinted in the grid, and a notice above
+ * the detail panel counts them and steps from one to the next.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,27 @@
     {
         private IContainer components;
         private CyclePlanCallRateDetailControl detailControl;
+        private System.Windows.Forms.Panel typeNoticePanel;
+        private System.Windows.Forms.Label typeNoticeLabel;
+        private System.Windows.Forms.LinkLabel nextMissingTypeLink;
+
+        private static readonly System.Drawing.Color MissingTypeColor = System.Drawing.Color.LemonChiffon;
+
+        // Rates whose activity type was not in the type list at the last load, with its name.
+        private System.Collections.Generic.List<LostActivityType> lostActivityTypes = new System.Collections.Generic.List<LostActivityType>();
+        private CallRateVO displayedRate;
+
+        private sealed class LostActivityType
+        {
+            public CallRateVO Rate { get; set; }
+            public string TypeName { get; set; }
+        }
 
         protected override void populateForm(BEVO vo)
         {
             detailControl.populateForm((CallRateVO)vo);
+            displayedRate = (CallRateVO)vo;
+            updateTypeNotice();
         }
 
         public CyclePlanCallRateControl()
@@ -45,16 +64,26 @@
 
         protected override void rebindLists()
         {
-            CallRates = CyclePlanFacade.ListCallRates(true);
+            System.Collections.Generic.List<CallRateVO> rates = CyclePlanFacade.ListCallRates(true);
             var activityTypes = CoreDataFacade.ListTypes(TypeGroupVO.TypeGroup.ACTIVITY_TYPE, false);
+            // Notes the names of unmatched types before any type is replaced, because rates may
+            // share one activity.
+            lostActivityTypes = rates
+                .Where(x => x.Activity?.ActivityType != null && activityTypes.All(y => y.Id != x.Activity.ActivityType.Id))
+                .Select(x => new LostActivityType { Rate = x, TypeName = x.ActivityTypeName })
+                .ToList();
             // Replaces each rate's activity type with the instance of the same Id from the freshly
             // loaded type list; if no type matches, it becomes null.
-            CallRates.Where(x => x.Activity!=null).ToList().ForEach(x => { x.Activity.ActivityType = activityTypes.FirstOrDefault(y => y.Id == x.Activity?.ActivityType?.Id); });
+            rates.Where(x => x.Activity != null).ToList().ForEach(x => { x.Activity.ActivityType = activityTypes.FirstOrDefault(y => y.Id == x.Activity?.ActivityType?.Id); });
+            // Bound last, so that the grid rows are initialized with the resolved types.
+            CallRates = rates;
+            updateTypeNotice();
         }
         protected override void Save()
         {
             detailControl.ExtractData(false);
             base.Save();
+            refreshTypeMarks();
         }
 
         protected override void toggleControls()
@@ -62,6 +91,8 @@
             base.toggleControls();
             // The panel can be edited in every mode except plain Detail view.
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
+            // Stepping to another rate must not interrupt an edit.
+            nextMissingTypeLink.Enabled = DetailMode == ControlDetailMode.Detail;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +102,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A rate without any activity is not affected; only an activity that lacks its type is.
+        private static bool lacksActivityType(CallRateVO rate)
+        {
+            return rate?.Activity != null && rate.Activity.ActivityType == null;
+        }
+
+        private string describeMissingType(CallRateVO rate)
+        {
+            LostActivityType lost = lostActivityTypes.FirstOrDefault(x => ReferenceEquals(x.Rate, rate));
+            if (lost == null || string.IsNullOrEmpty(lost.TypeName))
+            {
+                return "This call rate has no activity type.";
+            }
+            return string.Format("The activity type \"{0}\" of this call rate is not available.", lost.TypeName);
+        }
+
+        private void markInitializedRow(object sender, InitializeRowEventArgs e)
+        {
+            markRow(e.Row);
+        }
+
+        private void markRow(UltraGridRow row)
+        {
+            CallRateVO rate = row.ListObject as CallRateVO;
+            if (lacksActivityType(rate))
+            {
+                row.Appearance.BackColor = MissingTypeColor;
+                row.ToolTipText = describeMissingType(rate);
+            }
+            else
+            {
+                row.Appearance.ResetBackColor();
+                row.ToolTipText = null;
+            }
+        }
+
+        private void refreshTypeMarks()
+        {
+            foreach (UltraGridRow row in grdMain.Rows)
+            {
+                markRow(row);
+            }
+            updateTypeNotice();
+        }
+
+        private void updateTypeNotice()
+        {
+            System.Collections.Generic.List<CallRateVO> rates = CallRates;
+            int missing = rates == null ? 0 : rates.Count(x => lacksActivityType(x));
+            bool displayedLacksType = lacksActivityType(displayedRate);
+
+            string text = displayedLacksType ? describeMissingType(displayedRate) : string.Empty;
+            if (missing > 0)
+            {
+                string total = missing == 1
+                    ? "1 call rate has no available activity type."
+                    : string.Format("{0} call rates have no available activity type.", missing);
+                text = displayedLacksType ? text + " " + total : total;
+            }
+
+            typeNoticeLabel.Text = text;
+            nextMissingTypeLink.Visible = missing > 0;
+            typeNoticePanel.Visible = missing > 0 || displayedLacksType;
+        }
+
+        private void nextMissingTypeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            UltraGridRow[] rows = grdMain.Rows.GetFilteredInNonGroupByRows();
+            int current = Array.IndexOf(rows, grdMain.ActiveRow);
+            // Starts after the active row and wraps round, so repeated clicks reach every marked row.
+            for (int i = 1; i <= rows.Length; i++)
+            {
+                UltraGridRow row = rows[(current + i) % rows.Length];
+                if (lacksActivityType(row.ListObject as CallRateVO))
+                {
+                    grdMain.Selected.Rows.Clear();
+                    row.Activate();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +206,9 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             detailControl = new CyclePlanCallRateDetailControl();
+            typeNoticePanel = new System.Windows.Forms.Panel();
+            typeNoticeLabel = new System.Windows.Forms.Label();
+            nextMissingTypeLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)bindingSource).BeginInit();
             pnlButtons.SuspendLayout();
             splitContainerMain.BeginInit();
@@ -107,7 +224,9 @@
             bindingSource.DataSource = typeof(CallRateVO);
 
             // panelDetail
+            // The filling control comes first, so that the notice is docked above it.
             panelDetail.Controls.Add(detailControl);
+            panelDetail.Controls.Add(typeNoticePanel);
 
             // grdMain_DisplayLayout
             grdMain.DisplayLayout.AddNewBox.Style = Infragistics.Win.UltraWinGrid.AddNewBoxStyle.Compact;
@@ -115,6 +234,7 @@
             appearance1.BorderColor = System.Drawing.SystemColors.InactiveCaption;
             grdMain.DisplayLayout.Appearance = appearance1;
             grdMain.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+            grdMain.InitializeRow += markInitializedRow;
 
             // grdMain_DisplayLayout_Band_0_Column_OrgUnit
             ultraGridColumn1.Header.Caption = "Org Unit";
@@ -198,6 +318,34 @@
             detailControl.Name = "detailControl";
             detailControl.Size = new System.Drawing.Size(954, 549);
             detailControl.TabIndex = 0;
+
+            // typeNoticePanel
+            typeNoticePanel.BackColor = MissingTypeColor;
+            typeNoticePanel.Controls.Add(typeNoticeLabel);
+            typeNoticePanel.Controls.Add(nextMissingTypeLink);
+            typeNoticePanel.Dock = DockStyle.Top;
+            typeNoticePanel.Name = "typeNoticePanel";
+            typeNoticePanel.Size = new System.Drawing.Size(954, 30);
+            typeNoticePanel.TabIndex = 1;
+            typeNoticePanel.Visible = false;
+
+            // typeNoticeLabel
+            typeNoticeLabel.AutoEllipsis = true;
+            typeNoticeLabel.Dock = DockStyle.Fill;
+            typeNoticeLabel.Name = "typeNoticeLabel";
+            typeNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            typeNoticeLabel.UseMnemonic = false;
+
+            // nextMissingTypeLink
+            nextMissingTypeLink.Dock = DockStyle.Right;
+            nextMissingTypeLink.Name = "nextMissingTypeLink";
+            nextMissingTypeLink.Size = new System.Drawing.Size(120, 30);
+            nextMissingTypeLink.TabIndex = 0;
+            nextMissingTypeLink.TabStop = true;
+            nextMissingTypeLink.Text = "Go to next";
+            nextMissingTypeLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            nextMissingTypeLink.LinkClicked += nextMissingTypeLink_LinkClicked;
+
             // CyclePlanCallRateControl
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
